When the logger start mode is Triggered, the settings group always offers the trigger source channel, even when no channel names were passed in. The list of channel names is stored but never used, so the group asks for a channel where none can be picked. The source channel should only become relevant in Triggered mode when at least one real channel name exists.

Today the logger setup holds a single rule. When `TimeToStartLogger` is relevant and equals `ELoggerStartTime.Triggered`, it makes four items relevant: `TriggeredLoggerStartSourceChannel`, `TriggeredLoggerStartSource`, `PostTriggerStorageTime` and `PreTriggerStorageTime`. The constructor stores `allChannelNames` in `m_AllChannelNames`, but nothing reads it. So the rule treats the source channel the same way whether the transmitter has channels or not. With an empty list, a Triggered start still presents a source channel item that cannot refer to anything. A user or a downstream consumer of relevance would be asked for a value that has no valid answer.

I want to keep relevance as the only mechanism, because the rule builder is the one tool this container already uses to decide what is offered. Only the rule region and the class header change. Another option is to validate or restrict the channel item's value against the list. I do not take it, because that needs capabilities of the item type that this container does not use. Relevance already expresses "this setting does not apply here", and it keeps the bound member untouched.

The rule therefore branches once, at the time rules are added, on whether the stored names contain at least one non-empty entry. If they do, the rule is exactly what it is today, with the same four items in the same order. If they do not, the same Triggered condition makes only the source and both storage times relevant. `SetRelevant` probably takes a params list, since it already receives four arguments, so three arguments should work. The check also treats a null list, and one holding only null or empty names, as having no channel. An empty name cannot identify a channel either. The check walks the enumerable once with a plain loop, so no new import is needed. The rule is built once, so the list is read only at that moment. A list that changes later would not be picked up, but the container is constructed with its channel names and probably rebuilt when they change. The header comment now claims one rule makes all four items relevant, so it needs mending. The property comment only says those items are made relevant when Triggered, which stays true.

Two examples. With `allChannelNames` holding "Flow" and the mode set to Triggered, both now and afterwards all four trigger items are relevant. With an empty list and mode Triggered, the source channel is relevant today. Afterwards only the source, pre- and post-trigger storage times are relevant, and the source channel is not. For any mode other than Triggered, nothing changes in either case.

A test should build the container with an empty list, a list of only empty strings, and a null list. Each should leave the source channel irrelevant in Triggered mode while the other three are relevant. A populated list should give all four. For a non-Triggered mode, none of the four should be made relevant by this rule.

@@ -3,8 +3,9 @@
  * trigger source channel and source, and pre- and post-trigger storage times, each bound directly
  * to a member of the ILoggerSetup it is given. The constructor stores its inputs and then calls
  * Initialize, which creates every item and registers it with this container; the public properties
- * only hand those items out. One rule makes the four trigger-related items relevant only while the
- * start-time mode is relevant and equals Triggered.
+ * only hand those items out. One rule makes the trigger source and both storage times relevant only
+ * while the start-time mode is relevant and equals Triggered; the trigger source channel joins them
+ * only when at least one non-empty channel name was given.
  */
 using System.Collections.Generic;
 using LordeNo.Contracts.DataSource;
@@ -159,15 +160,48 @@
         #region rulebased logic
         private void AddAllRules()
         {
-            // When the start mode is Triggered, the source channel, the source and both storage
-            // times become relevant; for any other mode this rule does not make them relevant.
-            Rule.IfRelevantAndEquals(TimeToStartLogger, ELoggerStartTime.Triggered)
-                .SetRelevant(
-                    TriggeredLoggerStartSourceChannel,
-                    TriggeredLoggerStartSource,
-                    PostTriggerStorageTime,
-                    PreTriggerStorageTime
-                );
+            // When the start mode is Triggered, the source and both storage times become relevant,
+            // and so does the source channel if there is at least one channel to pick; for any
+            // other mode this rule does not make them relevant.
+            if (HasSelectableChannel())
+            {
+                Rule.IfRelevantAndEquals(TimeToStartLogger, ELoggerStartTime.Triggered)
+                    .SetRelevant(
+                        TriggeredLoggerStartSourceChannel,
+                        TriggeredLoggerStartSource,
+                        PostTriggerStorageTime,
+                        PreTriggerStorageTime
+                    );
+            }
+            else
+            {
+                // Without any channel name there is nothing the source channel could refer to,
+                // so it is left out.
+                Rule.IfRelevantAndEquals(TimeToStartLogger, ELoggerStartTime.Triggered)
+                    .SetRelevant(
+                        TriggeredLoggerStartSource,
+                        PostTriggerStorageTime,
+                        PreTriggerStorageTime
+                    );
+            }
+        }
+
+        private bool HasSelectableChannel()
+        {
+            if (m_AllChannelNames == null)
+            {
+                return false;
+            }
+
+            foreach (string channelName in m_AllChannelNames)
+            {
+                if (!string.IsNullOrEmpty(channelName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion 
     }
